The watcher reports a GDT file the moment the file appears in the folder. At that moment the writing program usually still has the file open, so the processor can read an empty or cut-off file, or fail to open it because it is locked. A file that is deleted again right away is still reported. Files picked up from the watched folder should be reported only once the writer has finished with them, with a sensible upper limit on the wait. Files that disappear first should be skipped. Shutting the application down must not be held up by a pending wait.

Today `WatcherOnCreated` builds a `FileInfo` from the event's `FullPath` and immediately hands it to the `GdtFileFound` handlers through `dispatcher.Invoke`. A Created notification marks the moment the directory entry appears, not the moment the writer closes the file. A practice system that writes a GDT file in several chunks will therefore trigger the import while the content is incomplete. The handler, which in the running program is the processor's `OnGdtFileFound`, then either gets a sharing violation or parses a truncated record set. Nothing in the class accounts for this. The `NotifyFilter` even includes `LastWrite`, but only Created is subscribed, so there is no later signal that the file is complete.

What I want is to hold back the report until the file can be opened exclusively. A writer that still has the file open blocks an open with `FileShare.None`, so a successful open is a good sign that the writer has let go. I will poll: try to open with `FileMode.Open`, `FileAccess.Read` and `FileShare.None`, and close again at once. On an `IOException` or `UnauthorizedAccessException` I sleep for a short `RetryDelay` of 250 ms and try again. I give up waiting after `ReadyTimeout`, which is ten seconds. When the time is up I still report the file. The handlers then do what they do today with a locked file, and a stuck writer does not make the file silently vanish. If the open fails with `FileNotFoundException` or `DirectoryNotFoundException`, the file is gone, and I do not report it at all.

I considered reacting to the LastWrite notification instead. That would need the `Changed` event on the injected `IFileSystemWatcher`, and that interface probably mirrors the framework watcher, but I would rather not depend on more of it. LastWrite also fires repeatedly during a write and gives no clear "done" signal, so it would still need debouncing plus the same lock check. I also considered pushing the wait onto a separate task. Waiting on the watcher's callback thread instead keeps files reported in creation order and keeps the class simple. The framework watcher buffers further notifications while one callback runs, and GDT exchanges usually arrive one file at a time, so a bounded wait there is probably acceptable. The wait is capped, and `Dispatcher.Invoke` already blocks that thread today while the handlers run.

`ManualImport` should not wait. The user picked an existing file in a dialog, and delaying or dropping that silently would be surprising. So both paths will share a small `RaiseGdtFileFound` method that keeps the existing null check and the synchronous `dispatcher.Invoke` with `DispatcherPriority.Normal`. Only the watcher path calls `WaitUntilReadable` first. The manual path behaves exactly as before. Before raising from the watcher path I call `fileInfo.Refresh()`, so that properties such as `Length` describe the finished file and not some state cached earlier.

Disposal needs one more piece. If the application shuts down while a wait is in progress, the loop should not keep sleeping and probing a folder whose watcher is already released. A `volatile bool disposed` field is set in `Dispose` before the watcher is disposed. The loop runs only while it is false and returns false once it flips, so nothing is reported after disposal. The loop needs `Thread.Sleep`, which means adding `using System.Threading`. That namespace does not clash with `Dispatcher` or `DispatcherPriority`, which exist only in `System.Windows.Threading`.

Two examples. First, a file created at t = 0 whose writer closes it at about 0.6 s. Currently the event fires at once and the handler sees the partial file. With the new lines, the attempts at 0, 0.25 and 0.5 s fail with a sharing violation, the one at about 0.75 s succeeds, and the handlers get the complete file. Second, a file that is created and deleted again at 0.3 s. Currently it is reported at once, while the file still exists. Now the attempt at 0.5 s throws `FileNotFoundException` and no event is raised. `FileNotFoundException` derives from `IOException`, so its catch has to come before the general one.

The header comment needs updating, because it still says every new matching file is reported. It should mention the wait, the skip for vanished files, and that `Dispose` ends a pending wait. The existing comment about `Dispatcher.Invoke` being synchronous moves with the code into the shared method, and the watcher callback gets a comment explaining why it waits.

Tests with a fake watcher should pin down several cases: a file held open with `FileShare.None` by the test is reported only after the test releases it; a path that does not exist produces no event; a file locked for longer than the limit is still reported once the limit passes; setting disposal during a wait ends it without an event; and `ManualImport` fires immediately even for a locked file.

@@ -2,10 +2,13 @@
  * Reports each new file that matches the configured import pattern, and each path passed to
  * ManualImport, through the GdtFileFound event. Handlers run on the dispatcher captured when the
  * handler was built. The injected watcher is left with EnableRaisingEvents false, so no Created
- * notifications arrive until it is switched on. Dispose releases the watcher.
+ * notifications arrive until it is switched on. A watched file is reported only once its writer
+ * has released it (or after a time limit); a file that vanishes first is not reported. Dispose
+ * releases the watcher and ends any such wait.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 using ZALNERO.Atlas.GDT.Utils;
 using ZALNERO.Atlas.Interface;
@@ -20,6 +23,11 @@
     public class FileHandler : IDisposable
     {
         private readonly IFileSystemWatcher fileSystemWatcher;
+        // How long a newly created file may stay locked by its writer before it is reported anyway,
+        // and how long to pause between attempts to open it.
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+        private volatile bool disposed;
         // The thread that created the handler (the UI thread) receives the event.
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         private ILog log;
@@ -40,6 +48,7 @@
 
         public void Dispose()
         {
+            disposed = true;
             fileSystemWatcher.Dispose();
         }
 
@@ -47,22 +56,63 @@
 
         public void ManualImport(string filePath)
         {
-            var fileInfo = new FileInfo(filePath);
-            if (GdtFileFound != null)
-            {
-                // Dispatcher.Invoke is synchronous, so the caller waits until every handler has
-                // finished; with no subscribers nothing is invoked.
-                dispatcher.Invoke(GdtFileFound, DispatcherPriority.Normal, this, fileInfo);
-            }
+            RaiseGdtFileFound(new FileInfo(filePath));
         }
 
         private void WatcherOnCreated(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
             var fileInfo = new FileInfo(fileSystemEventArgs.FullPath);
+            // Created is raised as soon as the file appears, usually while the writer still holds
+            // it open. Wait until it can be opened exclusively so handlers read the complete file.
+            if (!WaitUntilReadable(fileInfo))
+            {
+                return;
+            }
+            fileInfo.Refresh();
+            RaiseGdtFileFound(fileInfo);
+        }
+
+        // Returns false when the file disappears or the handler is disposed while waiting; once
+        // ReadyTimeout has passed the file is reported anyway so the handlers can report the problem.
+        private bool WaitUntilReadable(FileInfo fileInfo)
+        {
+            var deadline = DateTime.UtcNow + ReadyTimeout;
+            while (!disposed)
+            {
+                try
+                {
+                    using (fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        return true;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return true;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
+            return false;
+        }
+
+        private void RaiseGdtFileFound(FileInfo fileInfo)
+        {
             if (GdtFileFound != null)
             {
-                // Watcher callbacks can come from another thread; invoking through the dispatcher
-                // runs the handlers on the captured thread.
+                // Dispatcher.Invoke is synchronous, so the caller waits until every handler has
+                // finished; watcher callbacks can come from another thread, and invoking through
+                // the dispatcher runs the handlers on the captured thread.
                 dispatcher.Invoke(GdtFileFound, DispatcherPriority.Normal, this, fileInfo);
             }
         }
